Every command to an LED board waits a fixed 500 ms for its reply. The `wait` argument that callers already pass to `processcommand` is accepted but never read. So a reboot, which passes 0 and throws away the result, still sits on the socket until the timeout. It then logs a socket exception whenever a restarting board stays silent. A slow board cannot be given more time either. `wait` should set how long to wait for the reply. The default should behave exactly as today, and 0 should mean send the frame and return at once.

In `processcommand`, the receive timeout is set with a literal 500 in `SetSocketOption`. The only thing that ends the wait early is a reply arriving. The method's signature ends with `int wait = 5`, and `led_reboot` calls it with `wait` set to 0. Nothing in the body reads `wait`. The parameter was plainly meant to control the wait, but it does nothing. As a result a reboot frame, sent to a board that is about to restart and probably never answers, blocks for up to 500 ms. It then ends in the `SocketException` branch, which logs "发送新条屏通讯异常" and sets -2, and `led_reboot` throws that away and returns 0 regardless.

The default of 5 lines up with the current behaviour if `wait` is read in units of 100 ms: 5 × 100 ms is exactly the 500 ms used today. I therefore give `wait` that unit through a `WAIT_UNIT_MS` constant. Every caller that leaves the default, which is every `led_*` method except `led_reboot`, keeps its present timing without any change at the call sites. Reading `wait` as seconds would also be plausible on its face. But then the default would become a five-second stall for each command, which is a large behaviour change for no gain.

A `wait` of 0 or less needs its own path. `ReceiveTimeout` treats 0 as "wait forever", so passing 0 straight through would turn the reboot into a hang, the opposite of what it asks for. With no wait, I skip setting the option and return 0 right after `SendTo` and the "发出" debug log, without calling `ReceiveFrom` at all. The ping check and the early `return 0` for 0xE2 stay ahead of this, so `led_check_online` and a failed ping behave as before. The `finally` block still closes the socket on this new early return, like the existing ones inside the try.

Very large values also need a bound. `wait * 100` could overflow for huge inputs, and a caller could otherwise tie up the thread for hours. I cap `wait` at `MAX_WAIT` = 600 units, which is 60 seconds, using `Math.Min` before multiplying. `Math` comes from `System`, which is already imported. A negative `wait` down to -21474836 gives a negative product and falls into the no-wait path, which is the sensible reading.

For example, `led_set_balance('b', 41, ip, port, 10, 1, 5000)` passes the default 5. Today it sets a 500 ms timeout, and after the change `timeout` is 5 × 100 = 500, so the frame, the timeout and the returned status are identical. `led_reboot` passes 0. Today it sends, waits up to 500 ms, probably logs a socket exception and returns 0. After the change it sends, logs the outgoing frame and returns 0 at once with no exception logged. A call with `wait` 100000 now waits at most 600 × 100 = 60000 ms.

On the no-wait path `recvdata` is left as the freshly allocated zero buffer. That matches what a failed ping leaves today, and `led_reboot` ignores it anyway. The return value on that path is 0. That fits the documented "0 确认正确" only loosely, so I spell it out in the `wait` parameter doc: 0 there means "sent", not "acknowledged".

Several comments become wrong and need mending. The file header says the method "waits briefly for the reply". The comment in front of the try names "the 500 ms receive timeout". The comment in `led_reboot` should say why it passes 0. The empty `<param name="wait">` tag gets a real description. `led_reboot` still discards the outcome and returns 0, so that part of its comment stays true. The callers in the device tests use defaults or the reboot path and keep getting 0 from a reachable board.

A test should pin down three things. The default path still times out at about 500 ms against a silent endpoint and returns -2. `processcommand` with `wait` 0 against a silent, pingable address returns 0 promptly and does not return -2. A `wait` of 20 lets a reply that arrives after one second still be read.

@@ -2,7 +2,8 @@
  * Builds UDP command frames for LED display boards, sends one request per command and takes at
  * most one reply datagram. The public led_* methods check the board type ('b' or 's'), pack their
  * values into a body, and hand it to processcommand. processcommand adds a header with a rolling
- * sequence number, appends a CRC-16 and waits briefly for the reply. The return value is either
+ * sequence number, appends a CRC-16 and waits for the reply as long as the caller's wait allows
+ * (500 ms by default, not at all for a reboot). The return value is either
  * the board's status byte or a local code. led_set_yuwei goes through led_set_customize, which
  * uses the same command 0xA5 as led_set_carcode.
  */
@@ -22,6 +23,16 @@
 		private const int BUF_SIZE = 1024;
 
 		/// <summary>
+		/// Length in milliseconds of one unit of the wait argument of processcommand.
+		/// </summary>
+		private const int WAIT_UNIT_MS = 100;
+
+		/// <summary>
+		/// Largest wait accepted by processcommand, in units of WAIT_UNIT_MS (60 seconds).
+		/// </summary>
+		private const int MAX_WAIT = 600;
+
+		/// <summary>
 		/// Shared by all calls and advanced on every read of iorder.
 		/// </summary>
 		static int _iorder = 0;
@@ -67,7 +78,9 @@
         public static int led_reboot(char Type, int Station, string ipAddress, int sendPort)
         {
             byte[] recvdata;
-            // The outcome of processcommand is discarded, so this method always returns 0.
+            // wait 0 sends the reboot frame without waiting for a reply, since a board that is
+            // restarting may never answer. The outcome of processcommand is discarded, so this
+            // method always returns 0.
             processcommand(Type, Station, ipAddress, sendPort, 231, null, out recvdata, 0);
             return 0;
         }
@@ -310,7 +323,9 @@
         /// <param name="Station"></param>
         /// <param name="Command"></param>
         /// <param name="data"></param>
-        /// <param name="wait"></param>
+        /// <param name="wait">How long to wait for the reply, in units of 100 ms; the default 5
+        /// is 500 ms and values above 600 are capped at 60 seconds. 0 or less only sends the
+        /// frame and returns 0 ("sent", not "acknowledged") without reading a reply.</param>
         /// <returns>-3超时 0 确认正确 >0错误</returns>
         public static int processcommand(char Type, int Station, string ipAddress, int sendPort, int Command, byte[] data, out byte[] recvdata, int wait = 5)
 		{
@@ -411,9 +426,15 @@
 
 			//设定socket套接字的接受消息等待时间
 
-			newsocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 500);
-
-			// If no reply arrives within the 500 ms receive timeout, ReceiveFrom throws a
+			// wait counts in units of WAIT_UNIT_MS, so the default 5 keeps the 500 ms timeout;
+			// values above MAX_WAIT are capped at 60 seconds. A timeout of 0 would mean "wait
+			// forever" to the socket, so it is only set when there is something to wait for.
+			int timeout = Math.Min(wait, MAX_WAIT) * WAIT_UNIT_MS;
+
+			if (timeout > 0)
+				newsocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, timeout);
+
+			// If no reply arrives within the receive timeout, ReceiveFrom throws a
 			// SocketException, which gives -2; any other exception gives -1.
 			try
 			{
@@ -432,6 +453,9 @@
 				newsocket.SendTo(Buf, len + 2, SocketFlags.None, remote);
 
 				debug_udp_msg("发出", Buf, len + 2, remote);
+
+				// With no wait the frame is only sent; no reply is read and 0 is returned.
+				if (timeout <= 0) return 0;
 
 				// recvdata[18] is a byte, so returntype is never negative here, and the loop ends
 				// on the first non-empty datagram.
